The camera import dialog says nothing between pressing OK and the service's answer, and OK stays enabled, so the same file can be sent twice. A file that yields no cameras gives no message at all. Completions of camera imports started elsewhere also show up as this dialog's result.

While an import is pending, the dialog should say so, keep OK disabled and ignore another start. A file without cameras should be reported as a failure. Only completions arriving during its own import should count. Progress and result texts should end with the file name and camera count.

The dialog's life today is one straight line: a path is set, OK becomes available, an upload method reads the spreadsheet and passes the cameras to the service, and some time later the completion handler writes a green or red text. Nothing in the class records that an import is on its way. VerifyOKBtnCanEnabled looks only at whether the path is non-empty, and neither upload method touches the button or the result text. The missing notion of a pending import is the common cause of most of what bothers me here.

The first consequence is the repeat. After UploadDocument2 hands the cameras over, the path is still set and OK is still enabled, so a second press reads the file again and sends the same cameras again. What the service does with the duplicates I would have to check, but the dialog should not invite it. An older failure text also stays on screen during the second attempt, so the user cannot tell whether the red line belongs to the try just made.

The second is the silent file. Both upload methods call the service only when the reader returns a non-null list with at least one entry. Otherwise they simply return, and the comment in UploadDocument admits that no completion is reported and the text stays empty. Picking the wrong spreadsheet therefore looks exactly like an import that never answers. That is probably the most common mistake a user makes here, and it deserves a plain failure.

The third comes from the event being static. The handler ignores senderID and accepts every completion, so an import of cameras started from another part of the program would paint its outcome into an open dialog that has sent nothing. Once the class knows whether its own import is pending, it can drop a completion that arrives at any other time.

So I keep one boolean, isImporting, and let everything follow from it. VerifyOKBtnCanEnabled requires it to be false as well as a non-empty path, and a small SetImporting method changes it and re-evaluates OKBtnEnabled in the same step. I prefer that to setting OKBtnEnabled directly in the upload methods, because the FilePath setter re-evaluates the button too: a direct assignment would be undone as soon as the user picks another file in the middle of an import.

Both upload methods need the same sequence around different reader and service calls. I put the sequence in StartImport, which takes the path, the number of cameras and a delegate that performs the send. The count travels as a plain int, so the helper does not need to know the list type, and the two readers need not return the same one. Each upload method copies FilePath into a local first, so the file that is read and the file named in the message are the same even if the property changes in between.

The order inside StartImport matters. The pending state and the progress text have to be in place before the send, because the service may raise its completion before the call returns, whether on the same thread or another. If I set them afterwards, a fast completion would be dropped as foreign, and the dialog would then sit on its progress text with OK disabled. With the state set first, a synchronous completion writes its result, clears the flag, and nothing after the send overwrites it.

A send that throws is the other way to get stuck. The exception leaves the upload method today, and I want that to stay so, since the dialog's code may rely on it. StartImport therefore catches only to empty the progress text and release the pending state, then rethrows. An exception from the spreadsheet reader happens before any of this, so it passes through with no state to undo.

Choosing another file during an import needs a decision. Today the setter always clears the result and turns the color back to red. During an import that would wipe the progress text, so I clear only when nothing is pending. The answer that then arrives belongs to the earlier file while the box shows the new one, which is why the texts carry a label with the file name and the count. It is built when the import starts and appended to progress, success and failure alike. Brackets need no translation and do not disturb the service message in front of them.

Take a file north.xlsx with 12 cameras. Under the present code, OK stays enabled after the upload, the text remains empty, and a success finally shows only the localized success text. Under the new code OK goes off at once, the text turns gray and reads "Importing cameras [north.xlsx, 12]" unless a translation is supplied, and on success it becomes the same localized text followed by " [north.xlsx, 12]" in green, with OK enabled again. A second call to UploadDocument2 in between may still read the file, but it sends nothing.

Now take empty.xlsx, whose reader result is null or has a count of 0. At present the condition fails and the user sees nothing. With the change the count is 0, so StartImport shows the localized failure prefix, then "No camera could be read from the file.", then " [empty.xlsx, 0]", all in red. The service is not called, the pending state is never entered and OK stays enabled, so the user can correct the file and try again or pick another. I word it as "could be read" because a null result may mean a reading problem rather than an empty sheet.

The two new sentences have no entry in the language dictionaries that I can count on, and FindResource throws on a missing key. I look them up with TryFindResource and fall back to English, so the dialog works immediately and picks up translations once the keys are added. The existing success and failure keys keep using FindResource as they do now. Gray is a third color name beside red and green; ResultTxtColor is probably bound as a brush and should convert, but the view is worth a look.

Two limits remain. A foreign completion that arrives while this dialog's own import is pending is still taken as its own, because the handler has nothing reliable to tell them apart; senderID may help, but I would have to learn what it holds. And if the service can ever finish without raising the event, OK stays off until the dialog is reopened. The dialog creates its own view model, so reopening does start clean, but it should be checked that both import calls always report exactly once. Clear also drops the pending flag, so a completion already being delivered while the dialog closes is ignored.

Tests should pin down the transitions rather than the wording: OK off from start to completion and on afterwards, a path change in the middle leaving both the progress text and the disabled button alone, a completion with nothing pending changing no property, and a throwing send leaving OK enabled with an empty text. A completion raised inside the send is the case most easily broken later, so it deserves its own test. The public members called by the dialog, UploadDocument2, Init, Clear and FilePath, keep their signatures.

@@ -2,8 +2,9 @@
  * Backs a dialog that imports camera information from a spreadsheet file. Choosing a path enables
  * the OK button, and an upload reads the cameras from the file and passes them to the service. The
  * service reports completion through a static event subscribed in the constructor, and the handler
- * turns the result into a green success or red failure message. Clear must run when the dialog
- * closes, or the static event keeps this instance alive and keeps updating it.
+ * turns the result into a green success or red failure message. While an import is pending the OK
+ * button is off and a gray progress text is shown. Clear must run when the dialog closes, or the
+ * static event keeps this instance alive.
  */
 using EvdeVex.Common.LoggerManager;
 using EvdeVex.Common.MVVM;
@@ -17,12 +18,18 @@
         private static ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private string filePath = string.Empty;
         private bool okBtnEnabled = false;
+        // True from sending the cameras until the service reports completion.
+        private bool isImporting = false;
 
         private string resultTxt = string.Empty;
         /// <summary>
-        /// Color name for the result text, switched between "Red" and "Green".
+        /// Color name for the result text: "Red", "Green", or "Gray" while an import is pending.
         /// </summary>
         private string resultTxtColor = "Red";
+        /// <summary>
+        /// File name and camera count of the latest import, appended to its progress and result texts.
+        /// </summary>
+        private string importLabel = string.Empty;
 
         public CameraInfoImportDialogViewModel()
         {
@@ -40,9 +47,12 @@
                 this.filePath = value;
                 OnPropertyChanged("FilePath");
                 // A newly chosen file clears the previous result and resets its color before OK is
-                // re-evaluated.
-                ResultTxt = string.Empty;
-                ResultTxtColor = "Red";
+                // re-evaluated. The progress text of a pending import stays.
+                if (!isImporting)
+                {
+                    ResultTxt = string.Empty;
+                    ResultTxtColor = "Red";
+                }
                 OKBtnEnabled = VerifyOKBtnCanEnabled();
             }
         }
@@ -92,13 +102,15 @@
             // Removing a new delegate instance works because delegates compare equal by target and
             // method, so it matches the one added in the constructor.
             AthenaIIService.OnImportCameraListComplete -= new EvdeVex.Core.Utilitys.QueryComplete(AthenaIIService_OnImportCameraListComplete);
+            // A completion already being delivered while the dialog closes is ignored as well.
+            isImporting = false;
         }
 
         private bool VerifyOKBtnCanEnabled()
         {
             bool isCanEnabled = false;
-            // Only checks that a path was entered, not that the file exists.
-            if (!string.IsNullOrEmpty(filePath))
+            // Checks that no import is pending and a path was entered, not that the file exists.
+            if (!isImporting && !string.IsNullOrEmpty(filePath))
             {
                 isCanEnabled = true;
             }
@@ -108,13 +120,10 @@
 
         public void UploadDocument()
         {
-           // A null or empty result skips the service call, so no completion is reported and the
-           // result text stays empty.
-           var cameras =  ExcelHelper.ImportCameraInfoFromExcel(FilePath);
-           if (cameras != null && cameras.Count > 0)
-           {
-               AthenaIIService.ImportCameraNode(cameras);
-           }
+           // A null or empty result skips the service call and is reported as a failure.
+           string path = FilePath;
+           var cameras = ExcelHelper.ImportCameraInfoFromExcel(path);
+           StartImport(path, cameras == null ? 0 : cameras.Count, () => AthenaIIService.ImportCameraNode(cameras));
         }
 
         /// <summary>
@@ -122,28 +131,90 @@
         /// </summary>
         public void UploadDocument2()
         {
-            var cameras = ExcelHelper.ImportCameraInfoFromExcel2(FilePath);
-            if (cameras != null && cameras.Count > 0)
-            {
-                AthenaIIService.ImportCameraNode2(cameras);
-            }
-        }
-
-        /// <summary>
-        /// senderID is ignored. On failure the service message is appended right after the
-        /// localized prefix, with no separator.
+            string path = FilePath;
+            var cameras = ExcelHelper.ImportCameraInfoFromExcel2(path);
+            StartImport(path, cameras == null ? 0 : cameras.Count, () => AthenaIIService.ImportCameraNode2(cameras));
+        }
+
+        /// <summary>
+        /// Marks the import as pending before the cameras are sent, since the completion may arrive
+        /// before the call returns. Does nothing while another import is pending.
+        /// </summary>
+        private void StartImport(string path, int cameraCount, System.Action sendCameras)
+        {
+            if (isImporting)
+            {
+                return;
+            }
+
+            importLabel = string.Format(" [{0}, {1}]", System.IO.Path.GetFileName(path), cameraCount);
+            if (cameraCount == 0)
+            {
+                ShowResult(false, FindText("DataLayer_ImportNoCamera", "No camera could be read from the file."));
+                return;
+            }
+
+            SetImporting(true);
+            ResultTxtColor = "Gray";
+            ResultTxt = FindText("DataLayer_ImportCameraRunning", "Importing cameras") + importLabel;
+            try
+            {
+                sendCameras();
+            }
+            catch
+            {
+                // No completion will follow, so the dialog must not stay in the pending state.
+                ResultTxt = string.Empty;
+                SetImporting(false);
+                throw;
+            }
+        }
+
+        private void SetImporting(bool value)
+        {
+            isImporting = value;
+            OKBtnEnabled = VerifyOKBtnCanEnabled();
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback when the language has no entry for the key.
+        /// </summary>
+        private static string FindText(string key, string fallback)
+        {
+            object text = System.Windows.Application.Current.TryFindResource(key);
+            return text == null ? fallback : text.ToString();
+        }
+
+        /// <summary>
+        /// senderID is ignored. The event is static and may report imports started elsewhere, so a
+        /// completion counts only while an import of this dialog is pending.
         /// </summary>
         private void AthenaIIService_OnImportCameraListComplete(bool isSuccess, int senderID, string errMsg)
         {
+            if (!isImporting)
+            {
+                return;
+            }
+
+            // The result goes first, so that OK is back only once the text is final.
+            ShowResult(isSuccess, errMsg);
+            SetImporting(false);
+        }
+
+        /// <summary>
+        /// On failure the message is appended right after the localized prefix, with no separator.
+        /// </summary>
+        private void ShowResult(bool isSuccess, string errMsg)
+        {
             if (isSuccess)
             {
                 ResultTxtColor = "Green";             
-                ResultTxt = System.Windows.Application.Current.FindResource("DataLayer_ImportSuccess").ToString();
+                ResultTxt = System.Windows.Application.Current.FindResource("DataLayer_ImportSuccess").ToString() + importLabel;
             }
             else
             {
                 ResultTxtColor = "Red";
-                ResultTxt =string.Format("{0}{1}", System.Windows.Application.Current.FindResource("DataLayer_ImportFailed").ToString(), errMsg);
+                ResultTxt = string.Format("{0}{1}{2}", System.Windows.Application.Current.FindResource("DataLayer_ImportFailed").ToString(), errMsg, importLabel);
             }
         }
     }
